When a service pack is set to back up the codeplug, the backup is only ever saved to a file. If the upgrade then fails before the firmware image is sent, the pager is left half-changed on its old firmware. Failures at this stage include an EEPROM write, the BT/GSM bit step, the menu prompt update or the second codeplug read. Nothing writes the backup back to the pager.

Any such failure that happens after the device EEPROM may have changed should first restore the backed-up codeplug to the pager. The reported error message should then say whether the restore worked, so whoever runs the tool knows what state the pager is in.

Today the upgrade thread reads the full codeplug before changing anything and saves it with SaveCpFile as the _1.cp S-record file. Then it starts writing. The EEPROM list is written one address/data pair at a time. The BT/GSM byte at 4018 is rebuilt and written. The menu prompt stream goes to the prompt DLL. The codeplug is read a second time for the _2.cp file. Only after all that does the firmware image go out. Each of these steps stops the thread on failure with an ErrorProcessor code and a return. None of them does anything about the writes that already went through.

So a list of two EEPROM entries where the second WriteEEPROM call does not return "0" ends with error 152 "Write EEEPROM Failed". At that point the first entry is already on the device. The pager keeps its old firmware with a partly new codeplug, and the only copy of the old state is a file on the PC. The same is true when the menu prompt DLL answers "False" after the EEPROM list went through. It is also true when the BT bit reads fail (codes 154 and 155) after earlier writes, or when the second full read returns null. The backup exists for exactly this case, but the program never uses it.

What I want is a rollback limited to the pre-firmware stage. Once the first call that may change the device EEPROM has been made, any failure before the firmware image starts should write the backup back before the error is reported. Once the firmware update has begun, the pager is probably in a state where writing the old codeplug over it makes no sense, so no restore happens from that point on.

I keep the backup in memory rather than reading the _1.cp file back. The bytes are already in hand right after the first full read, and parsing the S-record file again would bring in a second format path for no gain. I store a copy with Clone. The next full read also assigns resultEEPROM, and I don't want the backup to depend on whether the DLL hands out a fresh array each time. Alongside it I keep the start address, parsed as hex from cAddress. SaveCpFile reads its startAdd as decimal. That gives the same answer for "0000", but a hex parse is the right one for a restore that sends the address back to the device.

The state has to live in fields, not locals. The catch block sits outside the try where the locals are declared, and an exception in the middle of the EEPROM writes is just as much a half-changed pager as a returned error. I add three fields: the backup bytes, its address, and a flag that is set just before each call that may write to the device. The flag goes up before the WriteEEPROM calls in the list loop, before the write to 4018, and before the menu prompt call. It has to be set before the call, not after a success, because a write that fails may still have changed part of the device. The three fields are reset before the try, so the state from an earlier run never carries over.

Right before the firmware stage starts, where the update percent is reset, I drop the backup reference. From then on every restore check sees no backup and does nothing. The firmware failure path, the prompt table and prompt data failures and the pager RTC failure all keep their present codes and texts. Dropping the reference is simpler than adding a separate stage flag. It also makes the restore's whole scope readable from the one place where the backup is set and the one place where it is cleared.

The restore itself uses WriteEEPROM exactly as the list loop already calls it: a byte array, an address string and a count as two hex digits formatted with X2. Because the count is two hex digits, one call cannot carry more than 0xFF bytes, so the backup has to go out in chunks. I pick 0x80 bytes per call. That is well inside the two-digit limit and keeps the number of calls reasonable. Whether the DLL accepts writes that large still has to be checked on a real device. If it does not, the chunk constant is the only thing to change. Addresses are sent as four hex digits, the same shape as "3FD2" and "4150".

A worked example: the first read returns 0x8000 bytes from "0000". A restore then makes 256 calls at addresses "0000", "0080", "0100" and so on up to "7F80", each with count "80". Since 0x8000 divides evenly by 0x80, every chunk is full. For a backup whose length is not a multiple of the chunk, Math.Min shortens the last one. A 0x8010-byte backup would end with a call at "8000" with count "10".

The restore stops at the first write that does not return "0". It also treats a null result or an exception as a failed restore, and it never throws back into the caller. The point of the restore is to improve the outcome of a failure, so it must never replace the original error with a new one.

For reporting, I keep every existing error code exactly as it is. Callers probably react to the code, and they check BeginUpgrade's -1 just as before. Only the message text gains a suffix. A restore that ran through gives " (codeplug restored)", and one that stopped part way gives " (codeplug restore failed)". In the first example, the failing second EEPROM entry now reports code 152 with "Write EEEPROM Failed (codeplug restored)" after the 256 writes succeed. I record the error after the restore has finished, not before. The main form probably watches ErrorProcessor to decide when the run is over, and it should not react while the worker is still writing to the port.

The same helper decides whether to restore, so the cases with no restore stay exactly as they are today. When Config.isReadEEProm is off there is no backup, so a failed EEPROM write still reports plain "Write EEEPROM Failed". A bootloader upgrade skips the whole pre-firmware block and never sets the backup. The first two 151 failures happen before anything was written, so I leave those calls untouched. A failure in the BT bit reads (154 or 155) does restore if the EEPROM list ran first, and reports plainly if nothing was written yet.

In the catch block I run the same check before raising HasError. When a restore happens, the result is appended to the exception text shown in the message box. An exception thrown during the firmware stage or later finds no backup and shows ex.Message unchanged. The order changes slightly: HasError now goes up only after a possible restore, for the same port-sharing reason as above. A missing menu prompt resource probably surfaces as an exception from the prompt DLL. That case now also triggers a restore, because the flag was already raised before the call. If nothing had been written yet, this only rewrites identical data.

Several comments need updating: the comment at the top of the thread, which says each step simply returns, and the catch comment. New comments also explain the fields and the point where the backup is dropped. The constructor and BeginUpgrade are untouched, so both the form and the test project keep constructing and starting the upgrade exactly as they do now.

Tests should pin down several things. Make the second of two EEPROM writes fail with the backup enabled. The restore should then send chunks at consecutive 0x80 offsets with count "80", and the error should be 152 with the "(codeplug restored)" suffix. Make one restore write fail as well, and the suffix should become "(codeplug restore failed)". With backup disabled, the same failure should give the unchanged message and no extra writes. A failing UpdateFirmware result should still report its own code as "Update Failed" with no restore writes at all. An exception from the menu prompt call after EEPROM writes should end with HasError set and a restore attempted.

@@ -70,6 +70,26 @@
         private string _motPath = "";
         //　是否在Bootloader 升級
         private bool isInBootloader = false;
+        /// <summary>
+        /// Copy of the full codeplug read before any write. It is kept only while the pre-firmware
+        /// steps run and is dropped once the firmware image starts, so later failures never write
+        /// it back.
+        /// </summary>
+        private byte[] _codeplugBackup = null;
+        /// <summary>
+        /// EEPROM address the backup was read from, parsed as hex.
+        /// </summary>
+        private int _codeplugBackupAddress = 0;
+        /// <summary>
+        /// Set just before the first call that may change the device EEPROM, so a failure after
+        /// it knows the device may no longer match the backup.
+        /// </summary>
+        private bool _isCodeplugModified = false;
+        /// <summary>
+        /// Bytes written per call when the backup is restored; WriteEEPROM takes the count as two
+        /// hex digits, so it must stay below 0x100.
+        /// </summary>
+        private const int CodeplugRestoreChunkSize = 0x80;
 
         //default constructor function
         public UpgradeProcedure()
@@ -125,8 +145,13 @@
         //升級作業執行緒
         private void startUpdate(object o)
         {
+            _codeplugBackup = null;
+            _codeplugBackupAddress = 0;
+            _isCodeplugModified = false;
             // Each step below stops the thread at its first failure by recording an error code
             // with ErrorProcessor and returning, so later steps and the finish flag are skipped.
+            // A failure after the device EEPROM may have changed, but before the firmware image is
+            // sent, first writes the codeplug backup back and reports the outcome in the message.
             // The firmware DLL reports success as "0", while the prompt DLL reports failure as
             // "False".
             try
@@ -187,6 +212,9 @@
                         }
                         //存檔成 SRecord 格式
                         SaveCpFile(resultEEPROM, sFilename, cAddress);
+                        // Kept in memory so a failed step before the firmware can put it back.
+                        _codeplugBackup = (byte[])resultEEPROM.Clone();
+                        _codeplugBackupAddress = Convert.ToInt32(cAddress, 16);
                     }
 
                     //check eeprom need be write?
@@ -205,11 +233,12 @@
                             // The byte count comes from the hex text length and is sent as two hex
                             // digits, e.g. data "A1B2C3" gives 6 / 2 = 3, sent as "03".
                             string eepromDataCount = (eeprom.EEData.ToArray()[i].ToString().Length / 2).ToString("X2");
+                            _isCodeplugModified = true;
                             result = _ldfs.Invoke("G1FwUpdate.dll", "G1FwUpdate", "UpdateProgramKernel", "WriteEEPROM", _comPort, eepromData, eepromAddress, eepromDataCount).ToString();
 
                             if (result != "0")
                             {
-                                ErrorProcessor.SetErrorInformation(true, "152", "Write EEEPROM Failed");
+                                FailBeforeFirmware("152", "Write EEEPROM Failed");
                                 return;
                             }
                         }
@@ -259,22 +288,23 @@
                                     }
                                 }
                                 byte[] eepromData = Global.HexStringToByteArray(gsmBTBit);
+                                _isCodeplugModified = true;
                                 result = _ldfs.Invoke("G1FwUpdate.dll", "G1FwUpdate", "UpdateProgramKernel", "WriteEEPROM", _comPort, eepromData, rGBAddress, rGBDataLength).ToString();
                                 if (result != "0")
                                 {
-                                    ErrorProcessor.SetErrorInformation(true, "152", "Write EEEPROM Failed");
+                                    FailBeforeFirmware("152", "Write EEEPROM Failed");
                                     return;
                                 }
                             }
                             else
                             {
-                                ErrorProcessor.SetErrorInformation(true, "155", "Read GSM Module EEEPROM Failed");
+                                FailBeforeFirmware("155", "Read GSM Module EEEPROM Failed");
                                 return;
                             }
                         }
                         else
                         {
-                            ErrorProcessor.SetErrorInformation(true, "154", "Read BT Menu EEEPROM Failed");
+                            FailBeforeFirmware("154", "Read BT Menu EEEPROM Failed");
                             return;
                         }
                     }
@@ -287,10 +317,11 @@
                         // prompt DLL.
                         string menuPrompt = "FW_Update_ServicePack." + Config._menuPrompt;
                         Stream ioStream = GetExecuteAssemblyManifestResourceStream(menuPrompt);
+                        _isCodeplugModified = true;
                         result = _ldfs.Invoke("G1MenuPromptUpdate.dll", "G1MenuPromptUpdate", "UpdateMenuPrompt", "UpdateMenuPromptByStream", _comPort, ioStream).ToString();
                         if ("False" == result)
                         {
-                            ErrorProcessor.SetErrorInformation(true, "153", "Menu Prompt Update Failed");
+                            FailBeforeFirmware("153", "Menu Prompt Update Failed");
                             return;
                         }
                     }
@@ -307,13 +338,16 @@
                         resultEEPROM = (byte[])_ldfs.Invoke("G1FwUpdate.dll", "G1FwUpdate", "UpdateProgramKernel", "ReadThenReturnEEPROM", _comPort, cAddress, cDataLength);
                         if (null == resultEEPROM)
                         {
-                            ErrorProcessor.SetErrorInformation(true, "151", "Read Codeplug Failed");
+                            FailBeforeFirmware("151", "Read Codeplug Failed");
                             return;
                         }
                         SaveCpFile(resultEEPROM, sFilename2, cAddress);
                     }
                 }//end of : if (!isInBootloader)
         
+                // From here on the device runs the firmware update, so the codeplug backup is no
+                // longer written back on failure.
+                _codeplugBackup = null;
                 //update percent counts the firmware packets only
                 _ldfs.Invoke("G1FwUpdate.dll", "G1FwUpdate", "UpdateProgramKernel", "ResetUpdatePercent");
                 //check if uses mot path
@@ -383,9 +417,12 @@
             catch (Exception ex)
             {
                 // Any unexpected exception sets ErrorProcessor.HasError and shows its message in a
-                // box from this worker thread; finish stays unset.
+                // box from this worker thread; finish stays unset. An exception before the
+                // firmware stage, after the EEPROM may have changed, first restores the codeplug
+                // backup and appends the outcome to the message.
+                string message = ex.Message + RestoreCodeplugIfNeeded();
                 ErrorProcessor.HasError = true;
-                MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
                 
@@ -437,6 +474,50 @@
             }
             // File.WriteAllLines replaces any existing file of the same name.
             File.WriteAllLines(sfilename, str);
+        }
+
+        //函數說明：步驟失敗時記錄錯誤，若 EEPROM 可能已變更則先寫回 Codeplug 備份
+        private void FailBeforeFirmware(string errorCode, string errorMessage)
+        {
+            // The error is recorded only after the restore ends, so the caller does not see the
+            // failure while the port is still in use.
+            ErrorProcessor.SetErrorInformation(true, errorCode, errorMessage + RestoreCodeplugIfNeeded());
+        }
+
+        //函數說明：需要時寫回 Codeplug 備份，回傳附加在錯誤訊息後的結果說明
+        private string RestoreCodeplugIfNeeded()
+        {
+            if (!_isCodeplugModified || null == _codeplugBackup)
+            {
+                return "";
+            }
+            return RestoreCodeplug() ? " (codeplug restored)" : " (codeplug restore failed)";
+        }
+
+        //函數說明：將 Codeplug 備份分段寫回 EEPROM
+        private bool RestoreCodeplug()
+        {
+            try
+            {
+                for (int offset = 0; offset < _codeplugBackup.Length; offset += CodeplugRestoreChunkSize)
+                {
+                    int count = Math.Min(CodeplugRestoreChunkSize, _codeplugBackup.Length - offset);
+                    byte[] chunk = new byte[count];
+                    Array.Copy(_codeplugBackup, offset, chunk, 0, count);
+                    string address = (_codeplugBackupAddress + offset).ToString("X4");
+                    object result = _ldfs.Invoke("G1FwUpdate.dll", "G1FwUpdate", "UpdateProgramKernel", "WriteEEPROM", _comPort, chunk, address, count.ToString("X2"));
+                    if (null == result || "0" != result.ToString())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A restore that throws counts as failed; the original failure is still reported.
+                return false;
+            }
         }
 
         //函數說明：依 resource 檔名，取得 Resource Stream
